Starting and stopping playback are near-copies of each other in the Android entry activity. Each one looks up the application context, builds an intent for the player service, sets an action, sends it, and reports any failure to App Center before returning false. The action and extra names are also typed inline as string literals. Because of this, a fix to one path, such as better error handling or a new intent field, is easy to miss in the other. Both operations should share one path, with the same results, intents and error reporting as today.

The activity implements IRadioService with two public methods, PlayRadio and StopRadio. Their bodies differ in only three ways. The action string is "TalraRen.action.START_SERVICE" in one and "TalraRen.action.STOP_SERVICE" in the other. PlayRadio also puts a "StationMount" extra on the intent. PlayRadio sends the intent with context.StartService, and StopRadio sends it with context.StopService. Everything else is duplicated. Both read Xamarin.Essentials.Platform.CurrentActivity.ApplicationContext, create an Intent for typeof(PlayerService), wrap the whole sequence in try/catch, call Crashes.TrackError on any exception and return false, and return true otherwise. Even the formatting has drifted apart: one catch is written "catch(Exception" and the other "catch (Exception", and the two have different trailing whitespace. That drift is a small sign that the copies are maintained separately.

The risk is divergence. Suppose someone changes how the context is resolved, or adds a field that every player intent should carry, or changes what a failure reports. They have to remember to do it twice. The string literals are a second kind of duplication. The action names and the "StationMount" key are a contract with PlayerService, and right now they exist only as bare literals in the middle of method bodies. I want them named once, at the top of the class, with their values unchanged, because PlayerService and its intent handling probably match on exactly these strings.

My plan is one private static helper, SendToPlayerService. It takes the action string and an Action<Context, Intent> callback. Inside the same try block as today, it resolves the application context, builds the intent for PlayerService, calls SetAction with the given action, and invokes the callback with the context and intent. Then it returns true. The catch keeps the existing behaviour: Crashes.TrackError(exception) and return false. PlayRadio becomes a call that passes StartServiceAction and a lambda. The lambda puts StationMountExtra with the mount and calls StartService. StopRadio passes StopServiceAction and a lambda that calls StopService. StopService returns a bool, but an expression lambda that is a method call still converts to Action<Context, Intent>, so that result is discarded as it is today.

I considered two other shapes. One is a helper that only builds the intent and returns it, leaving each public method to send it. That removes the intent construction but keeps two try/catch blocks and two context lookups, and that is where most of the repetition is. The other is to pass a boolean that means "start or stop". That hides a branch inside the helper and makes the call sites harder to read. The callback keeps each public method responsible for the one thing that actually differs between them, which is what it does with the intent, and the helper owns everything the two share. A static helper is enough, because the method uses nothing from the instance. It reads the current activity through Xamarin.Essentials, just as the existing code does.

Order matters, so I keep it exactly. Today PlayRadio calls SetAction, then PutExtra, then StartService. With the helper, SetAction runs before the callback, and the callback calls PutExtra and then StartService. The sequence is the same. StopRadio does SetAction and then StopService, and that does not change either. The callback runs inside the try, so an exception thrown by StartService, StopService or PutExtra is still caught, tracked and turned into false. The same holds for a null CurrentActivity when reading ApplicationContext.

The comment in StopRadio explains that StopService ends the service whatever the intent's action is, and that PlayerService.OnDestroy then releases the player and cancels its notification. That comment stays true. I move it beside the call in StopRadio so it remains next to the line it describes. The doc summary on PlayRadio says that true means only that the start intent was sent, and that any exception while getting the context or sending the intent is reported and returns false. Both statements still hold. I add a short summary to StopRadio saying it follows the same contract for the stop intent, so a reader does not have to follow the helper to learn it.

Here are two examples. PlayRadio("NO_SUCH_MOUNT") with a live activity currently builds an intent with action "TalraRen.action.START_SERVICE" and extra "StationMount" = "NO_SUCH_MOUNT", calls StartService, and returns true. With the new code, the helper sets the same action from StartServiceAction, the lambda puts the same extra under StationMountExtra, StartService runs, and the result is still true. That matters because a test constructs the activity and asserts exactly that return value for this mount. The second case is StopRadio while CurrentActivity is null. Today the property access throws NullReferenceException inside the try, TrackError records it, and the method returns false. With the new code, the same access happens first inside the helper's try, with the same outcome.

OnDestroy calls StopRadio and ignores the result. Nothing there needs to change, since StopRadio's signature and return value stay the same. Forms code resolves the IRadioService singleton and calls these methods through the interface. PlayerService builds its own intent back to MainActivity, and a host stub creates the activity directly. None of them depend on the private names I introduce, and the public surface is untouched.

The three constants are private. Their values are copied character for character from the current literals, so no intent that PlayerService receives looks any different. I am not moving them to a shared location that PlayerService could read too. That would reach beyond this class, and the service probably keeps its own copies. Any unification there is separate work.

The new code needs Context and Action. Context comes from Android.Content, which is already imported. Action<T1, T2> lives in System, which is also already imported. Crashes stays in use inside the helper, so its import remains needed.

A test should confirm that PlayRadio still returns true for any mount string when an activity is available. It should confirm that StopRadio returns true under the same conditions, and that both return false instead of throwing when the context lookup fails. If the test host can capture the intents it receives, it should also check that the start intent has action "TalraRen.action.START_SERVICE" with the mount under "StationMount", and that the stop intent has action "TalraRen.action.STOP_SERVICE". That way, collapsing the two paths cannot quietly swap or drop the action or the extra.

@@ -25,6 +25,10 @@
     [Activity(Label = "BRABELIX Radio", Icon = "@drawable/icon", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize, LaunchMode = LaunchMode.SingleInstance)]
     public class MainActivity : FormsAppCompatActivity, IRadioService
     {
+        // Intent names understood by PlayerService.
+        private const string StartServiceAction = "TalraRen.action.START_SERVICE";
+        private const string StopServiceAction = "TalraRen.action.STOP_SERVICE";
+        private const string StationMountExtra = "StationMount";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,42 +59,21 @@
         /// </summary>
         public bool PlayRadio(string stationMount)
         {
-            try
+            return SendToPlayerService(StartServiceAction, (context, intent) =>
             {
-                var context = Xamarin.Essentials.Platform.CurrentActivity.ApplicationContext;
-                Intent intent = new Intent(context, typeof(PlayerService));    
-
-                intent.SetAction("TalraRen.action.START_SERVICE");
-                intent.PutExtra("StationMount", stationMount);
+                intent.PutExtra(StationMountExtra, stationMount);
                 context.StartService(intent);
-                return true;
-            }
-            catch(Exception exception)
-            {
-                Crashes.TrackError(exception);
-                return false;
-            }
-
+            });
         }
 
+        /// <summary>
+        /// Same contract as PlayRadio, for the stop intent.
+        /// </summary>
         public bool StopRadio()
         {
-            try
-            {
-                var context = Xamarin.Essentials.Platform.CurrentActivity.ApplicationContext;
-                Intent intent = new Intent(context, typeof(PlayerService));     
-                
-                intent.SetAction("TalraRen.action.STOP_SERVICE");
-                // StopService ends the service whatever the intent's action is, and
-                // PlayerService.OnDestroy then releases the player and cancels its notification.
-                context.StopService(intent);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Crashes.TrackError(exception);
-                return false;
-            }
+            // StopService ends the service whatever the intent's action is, and
+            // PlayerService.OnDestroy then releases the player and cancels its notification.
+            return SendToPlayerService(StopServiceAction, (context, intent) => context.StopService(intent));
         }
 
         protected override void OnDestroy()
@@ -101,5 +84,28 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Builds an intent for PlayerService with the given action and hands it to send. Any
+        /// exception while getting the context, building or sending the intent is reported to
+        /// App Center and returns false.
+        /// </summary>
+        private static bool SendToPlayerService(string action, Action<Context, Intent> send)
+        {
+            try
+            {
+                var context = Xamarin.Essentials.Platform.CurrentActivity.ApplicationContext;
+                Intent intent = new Intent(context, typeof(PlayerService));
+
+                intent.SetAction(action);
+                send(context, intent);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+                return false;
+            }
+        }
+
     }
 }
